The Wi-Fi protection settings accept only one network or one website per request for their skip lists. Code that has several to exclude must repeat the request, and each repeat is a separate settings change with its own configuration object. We want to hand over a whole group of networks, sharing one optional reason, or a group of websites, and have it go in as a single settings change. An entry that cannot be added should get its usual warning without holding back the rest. Repeated entries should count once, and an empty group should change nothing. Existing single-entry requests must behave as they do now.

Today AddNetworkToSkipList takes one ssid and AddToWebsiteSkipList takes one url. Each ends in its own Apply call, and the lambda passed to Apply calls _taskSettingsConfigurationFactory for a fresh configuration. That suits a user dismissing one balloon or one alert, which is how the program uses these methods now: the balloon view model passes a single SSID and reason, and the password alert passes a single web address. It suits a group poorly, because the only way to exclude several entries is to loop outside the class.

Such a loop turns one intention into several settings changes. Apply lives in the base class, so I infer its cost, but it probably stores the settings and tells listeners each time. If so, a loop over ten websites means ten rounds of that, and other code can observe the list half filled. The class already has the right precedent: SetGlobalUnsecureReasonsSkipList takes an IList of flaws and makes one Apply call for all of them. I want the two skip lists to offer the same for their entries.

The per-entry work already exists in AddNetworkToSkipListChange and AddToWebsiteSkipListChange. Each takes the settings, traces a warning if the add fails, and returns the settings in either case. So a group change can feed the settings returned for one entry into the call for the next, then give the final result to Apply. The warning texts stay in one place and still name the entry that failed. I prefer this to one warning for the whole group, which would not say which network or website was refused.

I considered looping over the public methods inside the class. That would be shorter, but it would keep one Apply per entry, which is the very thing to avoid. Changing the existing methods to take lists is also wrong, since the current callers pass single values and should go on compiling untouched. Separate plural methods leave those calls alone and avoid any overload ambiguity. All entries of a group share the one configuration object made for that change. Each call on it gets the settings by argument, so this should be fine, but it still has to be checked against the real configuration that repeated adds on one object accumulate.

Take the ssids "Cafe", "Hotel" and "Cafe" with a null flaw. Under the present lines a caller makes three AddNetworkToSkipList calls, which means three information traces and three Apply calls, with "Cafe" submitted twice. With the group method there is one information trace naming "Cafe, Hotel", one Apply call, and one factory call each time Apply runs the lambda. Inside it, "Cafe" is added first and "Hotel" is added to the settings that come back. If "Cafe" is refused, its usual warning appears and "Hotel" is still attempted.

Two details of the input matter. I can't tell from this class when Apply runs the lambda, or whether it may run it more than once, so the group is copied into a new list before the lambda captures it. A caller that clears its own list afterwards then can't alter the change. Duplicates are dropped by plain string equality, so "cafe" and "Cafe" remain two networks, which is correct because SSIDs are case-sensitive. For websites I do no normalising either: two spellings of one address are passed on as two entries, just as two single calls would do.

An empty group returns before the trace and before Apply, since there is nothing to change and a settings round for it would be noise. The flaw is shared by the whole group, and a null one means no reason, as with a single network. Networks with different reasons need one call per reason, which I accept to keep the signature simple.

Tests should pin down that a group of two distinct entries leads to one Apply and one add per entry, that the second add receives the settings left by the first, and that a false result for the first entry does not stop the second. They should also cover the repeated entry, the empty group, and a source list altered after the call. The comment at the top of the file describes how failures are handled, so it needs a sentence on groups too.

@@ -4,7 +4,8 @@
  * function. That function gets a new ITaskSettingsConfiguration from the factory and lets it
  * change the settings structure through a ref argument. It then returns the structure. A failed
  * edit is only traced as a warning; the settings are still returned to Apply, so callers get no
- * error.
+ * error. The methods that take several entries add them all in one change; an entry that fails is
+ * traced on its own and does not hold back the others.
  */
 using NorveVia.Kis.UI.Services.Notification;
 using NorveVia.Platform.NativeInterop;
@@ -54,9 +55,35 @@
 			Apply(settings => AddNetworkToSkipListChange(settings, _taskSettingsConfigurationFactory(), ssid, flaw));
 		}
 
+		/// <summary>
+		/// Adds all the networks in one settings change. The same flaw applies to each of them.
+		/// </summary>
+		public void AddNetworksToSkipList(IList<string> ssids, SecurityFlaw? flaw) {
+			// A copy, so that later changes to the caller's list cannot reach the lambda.
+			var distinctSsids = ssids.Distinct().ToList();
+			if (distinctSsids.Count == 0) {
+				return;
+			}
+			Tracer.TraceInformation($"Adding wifi networks (ssids='{string.Join(", ", distinctSsids)}' reason='{flaw}') to skip notification list");
+			Apply(settings => AddNetworksToSkipListChange(settings, _taskSettingsConfigurationFactory(), distinctSsids, flaw));
+		}
+
 		public void AddToWebsiteSkipList(string url) {
 			Tracer.TraceInformation($"Adding website {url} to skip list");
 			Apply(settings => AddToWebsiteSkipListChange(url, _taskSettingsConfigurationFactory(), settings));
+		}
+
+		/// <summary>
+		/// Adds all the websites in one settings change.
+		/// </summary>
+		public void AddWebsitesToSkipList(IList<string> urls) {
+			// A copy, for the same reason as in AddNetworksToSkipList.
+			var distinctUrls = urls.Distinct().ToList();
+			if (distinctUrls.Count == 0) {
+				return;
+			}
+			Tracer.TraceInformation($"Adding websites {string.Join(", ", distinctUrls)} to skip list");
+			Apply(settings => AddWebsitesToSkipListChange(distinctUrls, _taskSettingsConfigurationFactory(), settings));
 		}
 
 		public void SetGlobalUnsecureReasonsSkipList(IList<SecurityFlaw> flaws) {
@@ -78,6 +105,14 @@
 			}
 			return settings;
 		}
+
+		private TaskSettings AddNetworksToSkipListChange(TaskSettings settings, ITaskSettingsConfiguration configuration, IList<string> ssids, SecurityFlaw? flaw) {
+			// Each add starts from the settings that the previous one returned.
+			foreach (var ssid in ssids) {
+				settings = AddNetworkToSkipListChange(settings, configuration, ssid, flaw);
+			}
+			return settings;
+		}
 		
 		private TaskSettings AddToWebsiteSkipListChange(string url, ITaskSettingsConfiguration configuration, TaskSettings settings) {
 			// Same pattern as the network case: the ref argument carries the edit, and false only
@@ -85,6 +120,14 @@
 			var addResult = configuration.AddToWebSitesSkipList(url, ref settings);
 			if (!addResult) {
 				Tracer.TraceWarning($"Could not add url {url} to skip list");
+			}
+			return settings;
+		}
+
+		private TaskSettings AddWebsitesToSkipListChange(IList<string> urls, ITaskSettingsConfiguration configuration, TaskSettings settings) {
+			// Each add starts from the settings that the previous one returned.
+			foreach (var url in urls) {
+				settings = AddToWebsiteSkipListChange(url, configuration, settings);
 			}
 			return settings;
 		}
